Fixed percent entries ignore the history code held in the task data, even when the task works with history, so they are recorded without it. They and their link row should carry the type 1 history code in that case, so these entries can be traced like cash book ones.

InsertFixedPercentEntry writes the link and then the entry, and it adds the history column only when historyCode is above zero. The column is already provided for, but nothing on this path gives historyCode a value: the field's own summary says it is assigned only inside InsertCashBookEntry. A fixed percent entry therefore goes out without a history code, or with one left over from an earlier cash book entry on the same instance.

I take the code from taskData.꼠꽐 when useTaskHistory is on and the slot is positive. The fixed percent entry is a type 1 entry, and the summary of historyCode already describes a task data slot of zero as keeping the earlier code, so I follow that rule here too. Resetting historyCode at the start would also remove leftovers, but it would change what happens when the task has no history, which is a separate decision. The assignment has to come before InsertFixedPercentLink, because the link probably uses historyCode as well and must agree with the entry.

With useTaskHistory true, 꼠꽐 at 57 and historyCode at 0, the present method leaves historyCode at 0, the `> 0` test fails and no history column is written. With the assignment, historyCode is 57 before the link is made, and the entry includes the column. If historyCode still holds 12 from an earlier entry, today the entry carries 12; afterwards it carries 57. With 꼠꽐 at 0, or useTaskHistory false, both cases behave as they do now.

A test should pin the 57 case for both the link and the entry, plus the zero slot and the switched-off flag. One thing still to check is data already stored: if the link lookup includes the history code, repeating an old closing probably adds a second link under the new code instead of finding the old one. The comments saying this path never assigns historyCode also have to be corrected.

@@ -41,8 +41,9 @@
 		private long externalRoutineCode;
 		private long taskSituation;
 		/// <summary>
-		/// historyCode is assigned only inside InsertCashBookEntry and is never reset, so a later
-		/// entry whose task data slot is zero keeps the code set by an earlier entry.
+		/// historyCode is assigned only inside InsertCashBookEntry and InsertFixedPercentEntry and
+		/// is never reset, so a later entry whose task data slot is zero keeps the code set by an
+		/// earlier entry.
 		/// </summary>
 		private long historyCode;
 		private long closingType;
@@ -501,8 +502,13 @@
 		 */
 		private void InsertFixedPercentEntry()
 		{
-			// The link row is made before the entry, with the same entryCode and
-			// legacyParameterCode the entry uses.
+			// The fixed percent entry is always entry type 1, so it takes the type 1 slot; a zero
+			// slot leaves historyCode unchanged, as in InsertCashBookEntry.
+			if (this.useTaskHistory && this.taskData.꼠꽐 > 0)
+				this.historyCode = this.taskData.꼠꽐;
+
+			// The link row is made before the entry, with the same entryCode,
+			// legacyParameterCode and historyCode the entry uses.
 			this.InsertFixedPercentLink();
 			StringBuilder sql = new StringBuilder();
 
@@ -515,8 +521,8 @@
 			sql.Append(gv.꾊꽻() + this.columnSuffix + gv.꾐꽖());
 
 			// The history column is added to the text and to the arguments only for a positive
-			// historyCode. In this path historyCode is not assigned, so it keeps any value left
-			// from InsertCashBookEntry on the same instance.
+			// historyCode. Without task history, or with a zero slot, it keeps any value left from
+			// an earlier entry on the same instance.
 			if(this.historyCode > 0)
 				sql.Append(gv.꾊꽥() + this.columnSuffix + gv.꾐꽖());
 
